When a deposit reply arrives, only the gem balance is updated straight away. A new VIP level, with its energy refill and counter resets, waits until the player confirms the deposit box, and the granted item waits for the VIP box too. If a box is never confirmed, the client is left behind the server's reply, and a second deposit reply can replace values the first still needs. Everything in a deposit reply should take effect on arrival, whatever happens to the boxes. The player should still see the same messages, one at a time and in the same order.

The deposit handler has two jobs tangled together: bringing client state up to date with a reply, and telling the player about it. At present the second drives the first. UpdateGem raises the ruby count and opens a box whose confirm callback is UpdateVipLevel. That method raises the VIP level and opens a box whose confirm callback is UpdateItem. Only there is the item created and, when systemNoticeSent is 0, put in the bag.

So a click decides when state changes. If the deposit box goes away without its callback running, the VIP level, the refilled ep, the two reset bean counters and the item are all skipped on the client, although the reply that carries them is already here. Whether a scene change or another box can dismiss a box that way still has to be checked in the message box code, but nothing in this handler protects against it.

The second weakness is where the values live between clicks. gemAmount, vipLevel, itemId, itemData and the rest are fields of the handler, kept there because the later steps run after OnNetReply has returned. A second reply handled by the same object overwrites them while the first is still waiting. The program creates this handler with a plain constructor call per command type; whether that object is kept for later replies is something to confirm, but the handler should be correct either way.

Take a local ruby of 200 and VIP level 1, and a reply with gem 500, vipLevel 2, itemId 1001, itemAmount 3 and systemNoticeSent 0. Today, when OnNetReply returns, ruby is 500, vipLevel is still 1 and the bag has no new item. The first confirm moves the level to 2, and the second adds the item. With the new flow all three are in place when OnNetReply returns, and the same three boxes follow: deposit, congratulation, reward.

Now suppose a second reply with itemId 2002 reaches the same handler object while the first deposit box is still open. Today itemId becomes 2002, so confirming the first box eventually creates 2002, and 1001 is never granted locally. With the new flow 1001 is in the bag before the second reply is even read, and the second reply adds 2002 on its own account.

The fix I want separates the two jobs. OnNetReply reads the reply into a small object made for that reply alone, runs the three update steps directly one after another, and only then starts on the messages. Each step no longer opens a box; it puts its text in a queue on that object. A single method shows the next text and, if more remain, passes a callback that shows the one after it.

A smaller option is to keep the callback chain and only capture the values per reply. That cures the overwriting but leaves the VIP level and the item hostage to a click, which is the worse half. Another is to merge everything into one box. That is simpler still, but it changes what the player sees, and nothing about the problem calls for that.

The queue belongs to the reply and not to the handler. A queue shared across replies would need a flag saying that a box is open, and that flag would stay set forever if a box vanished without its callback, silencing every later deposit. With one queue per reply, a second reply opens its own first box at once, much as it does now. If the message box replaces whatever is open, the worst outcome is a lost text, no longer lost state.

The comparisons stay exactly as they are. Ruby is only raised when it is below the reply's gem value, and only a strictly higher vipLevel counts. The VIP step still sets epMax to 110 plus vip3, so a vip3 of 20 gives 130, and refills ep to that. What moves is the moment: the refill and the counter resets happen on arrival instead of at the first confirm.

RefreshUserInfo is called in both the gem and VIP steps today. Since those steps now run back to back, I have each return whether it changed anything and refresh once after both. A reply that raises neither value causes no refresh, as before. The launch event still goes out only when its flag is set, and the flag is cleared right after; the one difference is that this now happens just before the deposit box opens and not just after.

First-deposit ids are currently published at the end of the item step, so they too can wait behind two clicks. I publish them from OnNetReply straight after the first box is opened, without waiting for any confirmation. I keep them as raw JSON until that point: if an entry fails to read, the gem balance, level, item and first box are already dealt with. An empty set still publishes nothing, and that check now sits in one place instead of being repeated around the call and inside it.

The last box in a queue gets no callback, which matches how the item box is opened today. If a reply only raises gems, the deposit box is the last one, and its confirm has nothing left to do. If a reply raises nothing and carries no item, the queue is empty and no box opens, but the ids are still published and the mail request time is still set to eleven minutes ago.

One failure deserves a thought. If the VIP table had no row for the level, reading vip3 would throw. Today that happens inside the confirm callback; now it would happen inside OnNetReply, before the item step and before any box. The item is lost in both cases, and the server presumably only sends levels the table knows, so I leave it alone. Listeners of the first-deposit notification should also be checked for any assumption that the boxes are already closed, though I expect none.

A test should feed the example reply and assert ruby, vipLevel, ep and the bag before any confirm is simulated, then step through the confirms and check that the three texts come in order with nothing granted again. A second case should hand two replies to one handler object with the first box still open and expect both items. A third should send a reply without itemId and with equal gem and vipLevel, and expect no box but a published list when ids are present. The comment at the top that describes the callback chain has to change with the flow, or it would mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Most handlers here read an integer "status" from a server JSON reply, treat 0 as success, and
  * apply the payload to client state; UpdateSubZoneInfoReply ignores its reply. The deposit handler
- * runs three steps in order (gem balance, then VIP level, then granted item), each handing off to
- * the next through a message-box confirm callback, or directly when it has nothing to show.
- * First-deposit ids are published after the item step. Results reach listeners through
+ * applies gem balance, VIP level and granted item in that order as soon as the reply arrives, then
+ * shows the resulting messages one at a time, each after the previous box is confirmed.
+ * First-deposit ids are published without waiting for the boxes. Results reach listeners through
  * SubjectNotify, with the payload wrapped in an ArrayList.
  */
 using System;
@@ -78,7 +78,22 @@
     {
     }
 
-    string msg = string.Empty;
+    /// <summary>
+    /// The values of one deposit reply, and the messages still to be shown for it.
+    /// </summary>
+    class DepositResult
+    {
+        public int gemAmount;
+        public int vipLevel;
+        public bool hasItem = false;
+        public int itemId;
+        public int itemAmount;
+        public JsonData itemData;
+        public int systemNoticeSent;
+        public JsonData firstDepositIds;
+        public Queue<string> messages = new Queue<string>();
+    }
+
     //-------------------------------------------------------
     public override void OnNetReply(JsonData obj)
     {
@@ -90,63 +105,62 @@
 		}
 		else
 		{
-            // The reply is copied into fields because UpdateVipLevel and UpdateItem run later as
-            // message-box callbacks, after this method has returned.
-            data = obj["data"];
-
-            gemAmount = (int)data["gem"];
-            vipLevel = (int)data["vipLevel"];
-            firstDepositIds = data["firstDepositIds"];
-            // The item fields are only present when itemId exists; hasItem records this so
-            // UpdateItem can skip the reward step.
-            if (data.Contains("itemId"))
-            {
-                hasItem = true;
-                itemId = (int)data["itemId"];
-                itemAmount = (int)data["itemAmount"];
-                itemData = data["itemData"];
-                systemNoticeSent = (int)data["systemNoticeSent"];
-            }
-            else
-            {
-                hasItem = false;
-            }
-            
-            UpdateGem();
+            // Each reply is read into its own object, so the boxes of one reply never depend on
+            // values that a later reply brings.
+            DepositResult result = ReadResult(obj["data"]);
+
+            // All client state is updated before any box is shown; no step waits for a click.
+            bool bGemRaised = UpdateGem(result);
+            bool bLevelUp = UpdateVipLevel(result);
+            if (bGemRaised == true || bLevelUp == true)
+            {
+                MainBaseBehaviour.procMgr.RefreshUserInfo();
+            }
+            UpdateItem(result);
             // Sets the last mail request time to eleven minutes before now.
             PlayerData.instance.LastMailSystemRequestTime = DateTime.Now.AddMinutes(-11.0f);
-		}
-    }
-
-    JsonData data;
-    int gemAmount;
-    int itemId;
-    int itemAmount;
-    int systemNoticeSent;
-    int vipLevel;
-    JsonData itemData;
-    bool hasItem = false;
-
-    JsonData firstDepositIds;
-
-    void UpdateGem(DefConst.MsgBoxBtnID btnID = DefConst.MsgBoxBtnID.BTN1)        
-    {
-        msg = String.Empty;
+
+            ShowNextMessage(result.messages);
+            UpdateFirstDepositInfo(result.firstDepositIds);
+		}
+    }
+
+    DepositResult ReadResult(JsonData data)
+    {
+        DepositResult result = new DepositResult();
+        result.gemAmount = (int)data["gem"];
+        result.vipLevel = (int)data["vipLevel"];
+        result.firstDepositIds = data["firstDepositIds"];
+        // The item fields are only present when itemId exists; hasItem records this so
+        // UpdateItem can skip the reward step.
+        if (data.Contains("itemId"))
+        {
+            result.hasItem = true;
+            result.itemId = (int)data["itemId"];
+            result.itemAmount = (int)data["itemAmount"];
+            result.itemData = data["itemData"];
+            result.systemNoticeSent = (int)data["systemNoticeSent"];
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Raises the gem balance and queues the deposit message. Returns true if the balance changed.
+    /// </summary>
+    bool UpdateGem(DepositResult result)
+    {
         // The balance is only raised, never lowered; if the local ruby count already equals or
-        // exceeds the reply, no box is shown and the VIP step runs directly.
-        if (PlayerData.instance.ruby < gemAmount)
-        {
-            PlayerData.instance.ruby = gemAmount;
-            MainBaseBehaviour.procMgr.RefreshUserInfo();
-
-            msg = DefConst.DefString.DepositSuccess;
+        // exceeds the reply, nothing changes and no message is queued.
+        if (PlayerData.instance.ruby < result.gemAmount)
+        {
+            PlayerData.instance.ruby = result.gemAmount;
+
+            string msg = DefConst.DefString.DepositSuccess;
             if (GlobalData.instance.bUseMyCard == true)
             {
                 msg = DefConst.DefString.DepositSuccessForMyCard;
             }
-            // UpdateVipLevel is the confirm callback, so the VIP step waits until the deposit box
-            // is dismissed.
-            MainBaseBehaviour.procMgr.ShowMsgBox(null, msg, new string[] { DefConst.DefString.Confirm }, UpdateVipLevel);
+            result.messages.Enqueue(msg);
             if (GlobalData.instance.bUseMyCard == true)
             {
                 Main.Instance.SendPartyEvent(PartyDef.PartyEvent.MyCardLaunch);
@@ -154,68 +168,52 @@
             // The MyCard flag is cleared after a single deposit, and the launch event is sent only
             // when the flag was set.
             GlobalData.instance.bUseMyCard = false;
-        }
-        else
-        {
-            UpdateVipLevel();
-        }
-    }
-
-    void UpdateVipLevel(DefConst.MsgBoxBtnID btnID = DefConst.MsgBoxBtnID.BTN1)
-    {
-        msg = String.Empty;
-        bool bLevelUp = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Raises the VIP level and queues the congratulation. Returns true on a level-up.
+    /// </summary>
+    bool UpdateVipLevel(DepositResult result)
+    {
         // Only a strictly higher level counts; an equal or lower reply level leaves local VIP
         // state untouched.
-        if (vipLevel > PlayerData.instance.vipLevel)
-        {
-            bLevelUp = true;
-        }
-
-        if (bLevelUp == true)
-        {
-            PlayerData.instance.vipLevel = vipLevel;
+        if (result.vipLevel > PlayerData.instance.vipLevel)
+        {
+            PlayerData.instance.vipLevel = result.vipLevel;
             // A level-up resets the bean purchase counters for resurrection and energy.
             PlayerData.instance.buyResurrectionLimitCount_Bean = 0;
             PlayerData.instance.buyEnergyCount_Bean = 0;
 
-            VipRow cInfo = DesignTableMgr.Instance.GetVipRuleStrData((uint)vipLevel);
+            VipRow cInfo = DesignTableMgr.Instance.GetVipRuleStrData((uint)result.vipLevel);
 
             // Example: if vip3 is 20, epMax becomes 130 and ep is refilled to 130.
             PlayerData.instance.epMax = 110 + cInfo.vip3;
             PlayerData.instance.ep = PlayerData.instance.epMax;
 
 
-            msg = string.Format(DefConst.DefString.CongratulationsOnVipLevel, vipLevel);            
-            // The item step is chained as the confirm callback of the congratulation box.
-            MainBaseBehaviour.procMgr.ShowMsgBox(null, msg, new string[] { DefConst.DefString.Confirm }, UpdateItem);   
-            MainBaseBehaviour.procMgr.RefreshUserInfo();
-
-            
-        }
-        else
-        {
-            UpdateItem();
-        }
-        
-    }
-    void UpdateItem(DefConst.MsgBoxBtnID btnID = DefConst.MsgBoxBtnID.BTN1)         
-    {        
-        // With no item, first-deposit ids are still published when there are any.
-        if (hasItem == false)
-        {
-			
-			if(firstDepositIds.Count != 0)
-			{
-				UpdateFirstDepositInfo();
-			}
+            result.messages.Enqueue(string.Format(DefConst.DefString.CongratulationsOnVipLevel, result.vipLevel));
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Handles the granted item, if the reply has one, and queues its message.
+    /// </summary>
+    void UpdateItem(DepositResult result)
+    {
+        if (result.hasItem == false)
+        {
             return;
         }
-        msg = String.Empty;
-        Item item = ItemManager.CreateItem((uint)itemId, (uint)itemAmount , 0, 0, itemData);
+        string msg = String.Empty;
+        Item item = ItemManager.CreateItem((uint)result.itemId, (uint)result.itemAmount , 0, 0, result.itemData);
         // A systemNoticeSent of 0 adds the item to the bag locally; any other value shows a notice
         // that it went to mail, with a bag-overflow line first for item types 1 to 9.
-        if (systemNoticeSent == 0)
+        if (result.systemNoticeSent == 0)
         {
             ItemManager.AddItem(item);
             msg = DefConst.DefString.GetReward;
@@ -240,29 +238,52 @@
             }
             msg += DefConst.DefString.HasMovedToMail;
         }
-        // This box has no callback, so the chain ends here; the first-deposit publish below runs
-        // without waiting for confirmation.
-        MainBaseBehaviour.procMgr.ShowMsgBox(null, msg, new string[] { DefConst.DefString.Confirm });
-	
-		if(firstDepositIds.Count != 0)
-		{
-			UpdateFirstDepositInfo();
-		}
-    }
-
-	void UpdateFirstDepositInfo()
-	{		
+        result.messages.Enqueue(msg);
+    }
+
+    /// <summary>
+    /// Shows the first queued message; confirming its box shows the next one. The boxes only
+    /// inform the player, so no client state depends on them being confirmed.
+    /// </summary>
+    void ShowNextMessage(Queue<string> messages)
+    {
+        if (messages.Count == 0)
+        {
+            return;
+        }
+
+        string msg = messages.Dequeue();
+        string[] szBtn = new string[] { DefConst.DefString.Confirm };
+        if (messages.Count == 0)
+        {
+            // The last box needs no callback.
+            MainBaseBehaviour.procMgr.ShowMsgBox(null, msg, szBtn);
+            return;
+        }
+
+        MainBaseBehaviour.procMgr.ShowMsgBox(null, msg, szBtn, delegate(DefConst.MsgBoxBtnID btnID)
+        {
+            ShowNextMessage(messages);
+        });
+    }
+
+	/// <summary>
+	/// Publishes the first-deposit ids to listeners; an empty set publishes nothing.
+	/// </summary>
+	void UpdateFirstDepositInfo(JsonData firstDepositIds)
+	{
+		if(firstDepositIds.Count == 0)
+		{
+			return;
+		}
+
 		List<int> FirstDepositIdList = new List<int>();
-		if(firstDepositIds.Count !=0)
-		{
-			
-			for(int i = 0; i<firstDepositIds.Count;i++)
-			{
-				// Entries are read by the string keys "0" to Count-1; for example {"0":5,"1":7}
-				// gives the list [5, 7].
-				int id = (int)firstDepositIds[i.ToString()];
-				FirstDepositIdList.Add(id);
-			}
+		for(int i = 0; i<firstDepositIds.Count;i++)
+		{
+			// Entries are read by the string keys "0" to Count-1; for example {"0":5,"1":7}
+			// gives the list [5, 7].
+			int id = (int)firstDepositIds[i.ToString()];
+			FirstDepositIdList.Add(id);
 		}
 		
 		int e = (int)eSubjectKind.UpdateFirstDepositIcon;
